The RPC data holders accept placeholder values and pass them on as real data. A date of DateTime.MinValue counts as a filled-in date, although a missing date is meant to be null. The extension lists keep null and blank entries. Dropdown values, columns, folders, files and package items keep null entries, so their counts are wrong and any loop over them can fail. Assigning such input should leave only real values. Blank dropdown texts must survive, null and empty lists must stay distinct, and clean input must be stored exactly as today.

Every setter here copies whatever it receives into its backing field. That is fine for flags and ids, but several members have values that mean "nothing here" and still look like data once stored. The comment on DummyDateTime already says that a missing date is null rather than DateTime.MinValue, yet the setter does nothing to make it so. A default-initialised DateTime assigned to it arrives as a date in the year 1.

The extension lists have the same gap in a worse form. A blank entry in AllowedDrawingExtension names no extension, but it is not harmless. If a consumer compares with EndsWith, an empty string matches every file name; if it compares with Path.GetExtension, it matches files that have no extension. Which comparison is used still has to be checked, but neither result is what somebody listing drawing extensions wants. So both null and whitespace-only entries should go.

The lists of columns, folders, files and package items can only hold one kind of placeholder, a null element. It makes Count too high and gives any loop that reads a member of each element something to fail on. PackageUploadItems matters most, because PackageRequired sits beside it: a list holding a single null claims one item while offering none. Once it is cleaned, the list is empty, and a plain count tells the truth about whether there is anything to pick.

DropdownValues needs a softer rule. A null entry is no choice at all, but an empty string may well be a deliberate "no selection" line in the dropdown. I therefore remove only nulls there and leave blank texts alone. That is why there are two clean-up rules rather than one, and I want the reason written next to the property so that nobody later unifies them.

I do the work in the setters because that is the single point every assigned value passes through, whether it comes from calling code or from a serializer that fills the list before assigning it. Leaving it to readers would mean repeating the same filter wherever a list is used. Throwing an exception is the other obvious choice, but one stray blank would then make a whole settings payload unusable, which is a harsh answer to an entry that carries no information.

Identity of the list needs care. Today the getter returns the very instance that was assigned, and a caller may assign a list first and fill it afterwards. If the setter always copied, those later additions would vanish without a sign. So the helper returns the same instance whenever it finds no placeholder, and that includes an empty list. Only when something has to go does it build a new list, in the same order, and it leaves the caller's own list unmodified. The price is that a caller who assigns a list with a placeholder and keeps adding to it no longer reaches the stored one, which I accept for input that is faulty anyway.

The same reasoning shows the limit of this approach. An entry added through the getter, or by a serializer that assigns an empty list and then adds to it, never passes the setter again and is not checked. Closing that gap would take a different collection type, and the public type List has to stay as it is for existing callers. I settle for cleaning on assignment.

Take AllowedDrawingExtension assigned a list of ".dwg", an empty string and null. At present the getter returns all three. With the new setter it returns a list with just ".dwg", while the list that was passed in still has three entries. A list of ".dwg" and ".pdf" comes back as the same object. A list holding only blanks becomes an empty list and not null, because something was supplied; how consumers treat an empty list probably deserves a look, since the comment already tells them to handle both states.

For DummyDateTime, assigning DateTime.MinValue currently gives HasValue true and a date of 1 January of year 1. Under the new setter HasValue is false. Null still gives null, and 1 March 2020 is stored unchanged. The comparison is exact, so a value one hour after MinValue is kept as a date; I do not want to guess at how wide a missing date might be. Code that reads Value without testing HasValue will now fail for such a date, which is the situation the nullable type already asks it to handle.

The member names, types and attributes are unaffected, so the shape of a payload does not move; only the placeholder contents disappear. Each file also carries a list of PririLorProperty of its own, and that list belongs to another class, so I leave it alone. The opening comment claims that these holders have no behaviour, which stops being true, so it has to describe what the setters do.

Tests should pin down the date cases above, the mixed extension list with the input left untouched, and a whitespace-only extension. They should also check that null stays null, that a clean or empty list returns the same instance, that a dropdown list of null and an empty string keeps the empty string, and that a PackageUploadItems list with one null ends up with a count of zero.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders in the same backing-field style, with no behaviour. PririLorProperty
+ * Plain data holders in the same backing-field style. Their only behaviour is that some setters
+ * drop placeholders, meaning entries or dates that stand for no value. PririLorProperty
  * describes a single property, PririLorSettings holds per-project flags and extension lists, and
  * PririLorUploadData groups lists of columns, folders, files and package items. PririLorUploadData
  * is the only class that composes other types, and it does so only through lists that start as
@@ -28,12 +29,17 @@
         string DummyStringvar;
         public string DummyString { get { return DummyStringvar; } set { DummyStringvar = value; } }
         /// <summary>
-        /// Nullable, so a missing date is null rather than DateTime.MinValue.
+        /// Nullable, so a missing date is null rather than DateTime.MinValue. The setter stores
+        /// DateTime.MinValue as null to keep it that way.
         /// </summary>
         DateTime? DummyDateTimevar;
-        public DateTime? DummyDateTime { get { return DummyDateTimevar; } set { DummyDateTimevar = value; } }
+        public DateTime? DummyDateTime { get { return DummyDateTimevar; } set { DummyDateTimevar = value == DateTime.MinValue ? null : value; } }
+        /// <summary>
+        /// Null entries are dropped on assignment. Blank texts are kept, because an empty choice can
+        /// be deliberate.
+        /// </summary>
         List<string> DropdownValuesvar;
-        public List<string> DropdownValues { get { return DropdownValuesvar; } set { DropdownValuesvar = value; } }
+        public List<string> DropdownValues { get { return DropdownValuesvar; } set { DropdownValuesvar = PririLorPlaceholders.WithoutNulls(value); } }
         string PropertyNamevar;
         public string PropertyName { get { return PropertyNamevar; } set { PropertyNamevar = value; } }
     }
@@ -61,23 +67,28 @@
         public bool ShowPackages { get { return ShowPackagesvar; } set { ShowPackagesvar = value; } }
         /// <summary>
         /// Both extension lists start as null. A null list and an empty list are different states,
-        /// and callers must handle each one.
+        /// and callers must handle each one. Null and blank entries name no extension and are
+        /// dropped on assignment, so a list of nothing else becomes empty, not null.
         /// </summary>
         List<string> AllowedDrawingExtensionvar;
-        public List<string> AllowedDrawingExtension { get { return AllowedDrawingExtensionvar; } set { AllowedDrawingExtensionvar = value; } }
+        public List<string> AllowedDrawingExtension { get { return AllowedDrawingExtensionvar; } set { AllowedDrawingExtensionvar = PririLorPlaceholders.WithoutBlanks(value); } }
         List<string> AllowedModelExtensionvar;
-        public List<string> AllowedModelExtension { get { return AllowedModelExtensionvar; } set { AllowedModelExtensionvar = value; } }
+        public List<string> AllowedModelExtension { get { return AllowedModelExtensionvar; } set { AllowedModelExtensionvar = PririLorPlaceholders.WithoutBlanks(value); } }
     }
 
     [ComVisible(false)]
     public class PririLorUploadData
     {
+        /// <summary>
+        /// All four lists of this class drop null entries on assignment, so that their counts cover
+        /// real items only.
+        /// </summary>
         List<PririLorColumn> Columnsvar;
-        public List<PririLorColumn> Columns { get { return Columnsvar; } set { Columnsvar = value; } }
+        public List<PririLorColumn> Columns { get { return Columnsvar; } set { Columnsvar = PririLorPlaceholders.WithoutNulls(value); } }
         List<PririLorFolder> Foldersvar;
-        public List<PririLorFolder> Folders { get { return Foldersvar; } set { Foldersvar = value; } }
+        public List<PririLorFolder> Folders { get { return Foldersvar; } set { Foldersvar = PririLorPlaceholders.WithoutNulls(value); } }
         List<PririLorFile> Filesvar;
-        public List<PririLorFile> Files { get { return Filesvar; } set { Filesvar = value; } }
+        public List<PririLorFile> Files { get { return Filesvar; } set { Filesvar = PririLorPlaceholders.WithoutNulls(value); } }
         bool ShowStatusColumnvar;
         /// <summary>
         /// ShowStatusColumn, PackageUploadItems and PackageRequired are the members declared
@@ -87,7 +98,7 @@
         public bool ShowStatusColumn { get { return ShowStatusColumnvar; } set { ShowStatusColumnvar = value; } }
         List<PririLorPackageUploadItem> PackageUploadItemsvar;
         [DataMember(IsRequired = false)]
-        public List<PririLorPackageUploadItem> PackageUploadItems { get { return PackageUploadItemsvar; } set { PackageUploadItemsvar = value; } }
+        public List<PririLorPackageUploadItem> PackageUploadItems { get { return PackageUploadItemsvar; } set { PackageUploadItemsvar = PririLorPlaceholders.WithoutNulls(value); } }
         /// <summary>
         /// PackageRequired is independent of PackageUploadItems. Nothing here stops it from being
         /// true while that list is null or empty.
@@ -96,4 +107,32 @@
         [DataMember(IsRequired = false)]
         public bool PackageRequired { get { return PackageRequiredvar; } set { PackageRequiredvar = value; } }
     }
+
+    /// <summary>
+    /// Clean-up used by the list setters above. A null list stays null, and a list without
+    /// placeholders is returned as the same instance, so a caller that fills a list after assigning
+    /// it still reaches the stored one. Otherwise the result is a new list in the same order, and
+    /// the list passed in is left untouched.
+    /// </summary>
+    internal static class PririLorPlaceholders
+    {
+        internal static List<T> WithoutNulls<T>(List<T> entries)
+        {
+            return Without(entries, entry => entry == null);
+        }
+
+        internal static List<string> WithoutBlanks(List<string> entries)
+        {
+            return Without(entries, entry => entry == null || entry.Trim().Length == 0);
+        }
+
+        static List<T> Without<T>(List<T> entries, Predicate<T> isPlaceholder)
+        {
+            if (entries == null || !entries.Exists(isPlaceholder))
+            {
+                return entries;
+            }
+            return entries.FindAll(entry => !isPlaceholder(entry));
+        }
+    }
 }
